Checking and unchecking the web access box each carry their own full copy of the code that writes the on/off state and the port to the current user's registry key. The two copies differ only in the stored flag. The saved values must stay exactly as they are today, but a change to the key path or value names should need to be made in one place only.

In ceLocalWebSet_CheckedChanged the start branch and the stop branch each open Registry.CurrentUser, call CreateSubKey with the same path, write WebServiceStart and then webServicePort from this.tbnnnPort.Amount, and swallow any exception. About a dozen lines are repeated, and the only difference is the literal 1 or 0. The comment explaining why the flag is stored as 1 or 0 appears only in the first copy. If someone changes the key path or a value name in one branch and not the other, Shown would read back a state the checkbox never wrote.

I want one private method that takes the desired state as a bool and performs exactly this sequence, with both branches calling it. A bool fits the checkbox better than passing 1 or 0 around, and inside the method bStart ? 1 : 0 still boxes an int. SetValue therefore keeps writing the same DWORD type, which Convert.ToBoolean in Shown already handles. I am leaving tbnnnPort_TextChanged alone. It writes only the port, and making it share the helper would mean adding an optional flag, which helps nothing. I also leave the getWebSettingShowHintQrCode and StartWebService sequence shared with Shown as it is, because that is a separate duplication with its own gating.

Behaviour has to match exactly. The order of the two SetValue calls stays the same, the empty catch still hides registry failures, and each branch saves at the same point as before: after StartWebService in the start branch and after StopWebService in the stop branch. The explanatory comment moves into the helper, where it now covers both states. The comment about the enabled state being saved even without an address stays at the call site and is still true there.

Take a port box showing 8080. Checking the box writes WebServiceStart=1 and webServicePort=8080 before the change and after it. Unchecking writes WebServiceStart=0 and webServicePort=8080 in both versions. A test should toggle the checkbox after Shown and read the key back, asserting 1 or 0 and the port in both directions.

@@ -124,20 +124,7 @@
                 }
                 // The enabled state is saved even when no address was found, so the next Shown
                 // tries to start again.
-                try
-                {
-                    RegistryKey key = Registry.CurrentUser;
-                    using (RegistryKey softwareKey = key.CreateSubKey(@"Software\elsalor\car-maintenance-store-manage"))
-                    {
-                        // Stored as 1 or 0 so that Convert.ToBoolean in Shown reads it back as the
-                        // checkbox state.
-                        softwareKey.SetValue("WebServiceStart", 1);//1:启用web访问功能，0：不启用web访问功能
-                        softwareKey.SetValue("webServicePort", this.tbnnnPort.Amount);
-                    }
-                }
-                catch
-                {
-                }
+                SaveWebServiceState(true);
             }
             else if (this.ceLocalWebSet.Checked == false)
             {
@@ -147,18 +134,7 @@
                 this.pbQrCode.Image = null;
                 this.sbStartTest.Enabled = false;
                 StopWebService();
-                try
-                {
-                    RegistryKey key = Registry.CurrentUser;
-                    using (RegistryKey softwareKey = key.CreateSubKey(@"Software\elsalor\car-maintenance-store-manage"))
-                    {
-                        softwareKey.SetValue("WebServiceStart", 0);//1:启用web访问功能，0：不启用web访问功能
-                        softwareKey.SetValue("webServicePort", this.tbnnnPort.Amount);
-                    }
-                }
-                catch
-                {
-                }
+                SaveWebServiceState(false);
             }
             // The port can be edited only while the server is off, since a running server keeps
             // the port it was started with.
@@ -204,6 +180,28 @@
             catch (Exception ep)
             {
                 MessageBox.Show(ep.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the on/off state and the port box's Amount under the current user's key; any
+        /// registry failure is ignored.
+        /// </summary>
+        private void SaveWebServiceState(bool bStart)
+        {
+            try
+            {
+                RegistryKey key = Registry.CurrentUser;
+                using (RegistryKey softwareKey = key.CreateSubKey(@"Software\elsalor\car-maintenance-store-manage"))
+                {
+                    // Stored as 1 or 0 so that Convert.ToBoolean in Shown reads it back as the
+                    // checkbox state.
+                    softwareKey.SetValue("WebServiceStart", bStart ? 1 : 0);//1:启用web访问功能，0：不启用web访问功能
+                    softwareKey.SetValue("webServicePort", this.tbnnnPort.Amount);
+                }
+            }
+            catch
+            {
             }
         }
 
